The visibility page for matrix groupings only follows the selection when the owning groups page announces a change. Until then its editor is enabled on a Visibility object that belongs to no grouping, so anything entered there is lost. When the selection is cleared, the greyed-out editor goes on showing the last grouping's settings. If a grouping gets a different Visibility object while the page is hidden, coming back to the page still edits the old one. The page should always show the currently selected grouping, or blank disabled settings when none is selected.

The page has exactly one trigger for binding its editor: the owner's SelectedGroupingChanged event, whose handler calls UpdateUI. Everything the editor shows before the first event comes from InitializeComponent, which builds it around a VisibilityWrapper over a new Visibility. Nothing there disables it, so as built the editor invites input that goes to an object no grouping refers to.

UpdateUI has a second gap. It calls ResetComponent only when HasActiveGrouping is true, and otherwise just sets Enabled to false. The comment there says openly that the editor keeps its last wrapper. For someone who has just deleted a grouping, that means a greyed-out panel still describing something that no longer exists. I read that as a side effect of guarding GetDynamicColumnsRows rather than something anyone wants to see.

The third gap is about object identity. The wrapper is built from the Visibility that the grouping holds at the moment of the event. If something else gives the grouping another Visibility object later, which undo or another editor could probably do, the selection has not changed and no event need arrive. The page then goes on editing the old object.

The first and third have the same cause: the page trusts that an event has fired at the right time and never otherwise asks the owner for its current state. So I want it to ask at the two moments when it matters, when the page is first created and when it becomes visible again, and I want UpdateUI to leave the editor in a well-defined state whichever answer it gets.

The obvious shortcut is to call UpdateUI at the end of the constructor. I avoid it because the page receives the owner as a constructor argument, so the owner is probably still being constructed at that point and its selection may not be ready to query. OnCreateControl is safer: Windows Forms calls it once the control is really being created for display, by which time the owner is probably complete.

OnCreateControl alone does not cover returning to the page, since it runs only on first creation, and OnVisibleChanged alone does not cover a page that was already marked visible before its parent was created. So I override both. The visibility override acts only if Visible and Created are true and Disposing is false. The Created check matters because a visibility change can arrive while the control is still under construction, before the editor field is assigned. On a first show both overrides may run, and the editor is then bound twice to the same Visibility, which is harmless.

For the state without a selection I use the same blank wrapper at startup and after a cleared selection, so a small helper, CreateBlankWrapper, builds it for both. It makes a new Visibility each time rather than sharing one, so nothing can carry over from one blank state to the next. The editor also starts disabled, so there is no point at which it is enabled over that blank object.

The order of the two calls in UpdateUI deserves care. With a grouping selected, I bind first and enable afterwards, as the present code does. Without one, I disable first and then bind the blank wrapper. Disabling a control that contains the focus makes Windows Forms move the focus on, and a half-typed entry is probably committed at that moment. It should go to the wrapper it was typed for, which is where it would go today, and not to the blank one.

Take a page opened while grouping A is already selected and no event follows. Under the present lines the editor is enabled over the new Visibility, and hiding A through it changes nothing in the matrix. Under the new lines the editor begins disabled, OnCreateControl calls UpdateUI, HasActiveGrouping returns true, and the editor is bound to A's own Visibility and enabled, so the same input reaches A. Now suppose A is set to hidden and the selection is then cleared. Today Enabled becomes false and the wrapper for A stays, still showing hidden. With the change Enabled becomes false and the editor shows the defaults of a new Visibility.

The existing route is otherwise kept. The owner's event still leads to UpdateUI at once, even if the page is hidden, and GetDynamicColumnsRows is still called only when HasActiveGrouping is true. What a user will notice is the blank panel in place of stale values, the disabled editor when nothing is selected from the start, and correct values without having to reselect a grouping. The comment describing the leftover wrapper becomes false and has to go, and so does the description at the top of the file.

A test should host the page with an owner that already has a selection and check that the editor is enabled and that input changes that grouping's Visibility without any event. It should clear the selection and check for a disabled editor with default values, and also start with no selection and expect the same. Finally, it should hide the page, give the selected grouping a different Visibility, show the page again and confirm that input reaches the new object. I would also check by hand that ResetComponent behaves well on a disabled editor, since that combination now also arises when nothing is selected.

@@ -1,8 +1,9 @@
 /*
- * Shows a visibility editor under a heading and rebinds it whenever the owning groups page reports
- * a selection change. The editor starts on a fresh Visibility object. After that, each change
- * wraps the selected grouping's own Visibility, so edits land on that grouping, or disables the
- * editor when nothing is selected.
+ * Shows a visibility editor under a heading and keeps it bound to the grouping selected on the
+ * owning groups page. The binding is refreshed when the page is created, when it becomes visible
+ * again and whenever the owner reports a selection change. Each refresh wraps the selected
+ * grouping's own Visibility, so edits land on that grouping. When nothing is selected the editor
+ * is disabled and shows a blank Visibility that belongs to no grouping.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,37 @@
 		}
 
 		/// <summary>
+		/// Picks up the selection that was made before the page was created.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// The owner is not queried in the constructor, because it may still be under
+			// construction itself at that time.
+			UpdateUI();
+		}
+
+		/// <summary>
+		/// Refreshes the editor when the page is shown again, as the selected grouping may have
+		/// been given another Visibility in the meantime.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Before creation there is nothing to refresh, OnCreateControl does the first binding.
+			if (Visible && Created && !Disposing)
+				UpdateUI();
+		}
+
+		/// <summary>
 		/// InitializeComponent
 		/// </summary>
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
-			_visibilityEditor = new VisibilityEditor(ServiceProvider, new VisibilityWrapper(new Visibility(), Matrix));
+			// The editor stays disabled until UpdateUI finds a selected grouping to bind it to.
+			_visibilityEditor = new VisibilityEditor(ServiceProvider, CreateBlankWrapper());
+			_visibilityEditor.Enabled = false;
 		   
 
 			using (new SuspendLayoutTransaction(this))
@@ -67,19 +93,32 @@
 		}
 
 		/// <summary>
+		/// Creates the wrapper shown while no grouping is selected.
+		/// </summary>
+		private VisibilityWrapper CreateBlankWrapper()
+		{
+			return new VisibilityWrapper(new Visibility(), Matrix);
+		}
+
+		/// <summary>
 		/// UpdateUI
 		/// </summary>
 		private void UpdateUI()
 		{
-			// The rebind is guarded because GetDynamicColumnsRows dereferences the selected
+			// The lookup is guarded because GetDynamicColumnsRows dereferences the selected
 			// grouping, which is null when HasActiveGrouping is false.
-			bool enabled = _owner.HasActiveGrouping();
-
-			// Enable control if needed
-			if (enabled)
+			if (_owner.HasActiveGrouping())
+			{
 				_visibilityEditor.ResetComponent(new VisibilityWrapper(_owner.GetDynamicColumnsRows().Visibility, Matrix));
-			// When disabled, the editor keeps whatever wrapper it last held, shown greyed out.
-			_visibilityEditor.Enabled = enabled;
+				_visibilityEditor.Enabled = true;
+			}
+			else
+			{
+				// Disable first: this moves the focus away, and a pending entry should still
+				// go to the wrapper it was typed for, not to the blank one.
+				_visibilityEditor.Enabled = false;
+				_visibilityEditor.ResetComponent(CreateBlankWrapper());
+			}
 		}
 
 		public override Guid UserContext
